The cart tests check how a price is worked out from cost in a single situation: an automatic price list, a price that is not fixed, and a 60% margin. Nothing there shows that the margin is really taken from the list. Nor does anything show that the saved price is still charged when the price is fixed or when the list is not automatic. A mistake in either rule would overcharge or undercharge customers without a test failing. Please cover a second margin and both situations where the saved price must hold, keeping the existing check.

The pricing case sets up an article with cost 50 and saved price 100, makes its list automatic with PorcentajeUtilidad at 0.6, sets Fijo to 0 on the price, adds two units and expects MontoActual to be 290. That is 50 / (1 - 0.6) = 125 per unit, times two, plus 16% tax. It is a sound check, but it is one point on a rule that has three inputs: whether the list is automatic, whether the price is fixed, and the margin.

The weakness shows when I ask which wrong implementations would still pass. If the cart calculated from cost whenever the list is automatic and ignored Fijo, this case would still give 290. If it looked only at Fijo and ignored Automatico, it would give 290 again. If it used a margin of 0.6 from somewhere other than the list, the result would also be 290. The test name states two conditions, an automatic list and a price that is not fixed, yet nothing exercises what happens when one of them is missing.

For the margin, I turn the existing case into a theory and keep its name and its original values as the first row. The second row uses 0.75, which gives 50 / 0.25 = 200 per unit, 400 for two and 464 with tax. I avoid 0.5 on purpose: it gives 100, the same as the saved price, so that row could not tell a calculated price from a stored one. With 0.75 the two readings are far apart, 464 against 232.

The margin has to travel as a double, because C# does not accept decimal values as attribute arguments. Casting 0.6 or 0.75 from double to decimal yields exactly those decimal values, so PorcentajeUtilidad receives for the first row what the literal 0.6m gives it today. The expected amounts are whole numbers, so they go in as int and are cast for the comparison. I write the amounts out rather than computing them in the test from the same formula, since a test that repeats the formula can repeat its mistake.

The second part is a new theory for the situations in which the saved price has to be charged. One row is an automatic list with a fixed price, the other a manual list with a price that is not fixed. Each row breaks exactly one of the two conditions, so a failure points at the condition being ignored. Both keep cost 50, saved price 100 and a 60% margin, and both expect 2 x 100 plus 16%, which is 232. If the cart wrongly calculated from cost in either row, the amount would be 290 and the assertion would fail.

I consider folding everything into one theory with four rows and parameters for list, price, margin and amount. It would save some setup, but the present test name would stop being true for half of the rows, and renaming it would blur what each group protects. Two theories with names that state their rule read better in a test report. The repeated setup is the price of that, and it is ordinary arrangement code.

In the new theory I assign Automatico and Fijo explicitly in both directions, through if and else with the constants 1 and 0. The existing comment says the price stops being fixed, which suggests CrearItemAsync creates it fixed, but a test about that flag should not lean on a default of the helper. Plain constants also keep the assignments in the same form the current case uses, without depending on the exact numeric type of those properties.

The manual row also keeps PorcentajeUtilidad at 0.6 instead of clearing it. Otherwise the cart could fall back to the saved price merely because there is no margin to work with, and the row would pass for the wrong reason. With the margin present, only the automatic flag can explain why 100 is charged and not 125.

That the cart already honours both conditions is my inference from the existing test name, so the two new rows probably pass against the current pricing code, but that still has to be checked by running them. If one fails, the expected 232 is the thing to discuss with whoever owns the pricing rule before touching anything else. The class summary speaks only of adding and removing a line, so I extend it to mention which price the cart charges.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Carrito B2B: agregar un renglón, agregarlo otra vez con otra cantidad y quitarlo, en el carrito de un usuario nuevo de la compañía de la semilla.
+/// También qué precio cobra: el calculado del costo o el guardado, según la lista sea automática y el precio sea fijo.
 /// </summary>
 [Collection("Ventas")]
 public class CarritoB2bTests
@@ -50,25 +51,58 @@
         Assert.Empty(vacio.Renglones);
     }
 
-    [Fact]
-    public async Task En_una_lista_automatica_un_precio_no_fijo_se_calcula_del_costo()
+    [Theory]
+    // 2 x 125 (50 / (1 - 0.6)) más el 16% de IVA.
+    [InlineData(0.6, 290)]
+    // 2 x 200 (50 / (1 - 0.75)) más el 16% de IVA.
+    [InlineData(0.75, 464)]
+    public async Task En_una_lista_automatica_un_precio_no_fijo_se_calcula_del_costo(double margen, int monto)
     {
         using var sec = BaseDatosPrueba.Seguridad();
         using var inv = BaseDatosPrueba.Inventario();
         var compania = await Compania.GetCompania(sec, "EMP01", "DEF");
         var usuario = await BaseDatosPrueba.VendedorAutenticadoAsync(sec, inv);
         await BaseDatosPrueba.AsegurarRegistrosDefAsync(inv);
-        // Costo 50 y precio guardado 100; la lista pasa a automática con 60% de margen y su precio deja de ser fijo.
+        // Costo 50 y precio guardado 100; la lista pasa a automática con el margen del caso y su precio deja de ser fijo.
         var item = await BaseDatosPrueba.CrearItemAsync(inv, 100m);
         var lista = await inv.ListaDePrecios.FindAsync(item);
-        (lista!.Automatico, lista.PorcentajeUtilidad) = (1, 0.6m);
+        (lista!.Automatico, lista.PorcentajeUtilidad) = (1, (decimal)margen);
         (await inv.Precios.SingleAsync(p => p.IdLista == item)).Fijo = 0;
         await inv.SaveChangesAsync();
         var factory = new CarritoPedidosFactory(compania, usuario) { ConfiguracionHablador = new ConfiguracionHablador() };
 
         var carrito = await factory.AgregarRenglonACarritoB2b(inv, sec, BaseDatosPrueba.Renglon(item, 2));
 
-        // 2 x 125 (50 / (1 - 0.6)) más el 16% de IVA.
-        Assert.Equal(290m, carrito!.MontoActual);
+        Assert.Equal((decimal)monto, carrito!.MontoActual);
+    }
+
+    [Theory]
+    // Lista automática con el precio fijo.
+    [InlineData(true, true)]
+    // Lista manual con el precio no fijo.
+    [InlineData(false, false)]
+    public async Task Un_precio_fijo_o_de_una_lista_manual_cobra_el_precio_guardado(bool automatica, bool fijo)
+    {
+        using var sec = BaseDatosPrueba.Seguridad();
+        using var inv = BaseDatosPrueba.Inventario();
+        var compania = await Compania.GetCompania(sec, "EMP01", "DEF");
+        var usuario = await BaseDatosPrueba.VendedorAutenticadoAsync(sec, inv);
+        await BaseDatosPrueba.AsegurarRegistrosDefAsync(inv);
+        // Costo 50, precio guardado 100 y 60% de margen: calculado del costo, el precio sería 125.
+        var item = await BaseDatosPrueba.CrearItemAsync(inv, 100m);
+        var lista = await inv.ListaDePrecios.FindAsync(item);
+        lista!.PorcentajeUtilidad = 0.6m;
+        if (automatica) lista.Automatico = 1;
+        else lista.Automatico = 0;
+        var precio = await inv.Precios.SingleAsync(p => p.IdLista == item);
+        if (fijo) precio.Fijo = 1;
+        else precio.Fijo = 0;
+        await inv.SaveChangesAsync();
+        var factory = new CarritoPedidosFactory(compania, usuario) { ConfiguracionHablador = new ConfiguracionHablador() };
+
+        var carrito = await factory.AgregarRenglonACarritoB2b(inv, sec, BaseDatosPrueba.Renglon(item, 2));
+
+        // 2 x 100 más el 16% de IVA.
+        Assert.Equal(232m, carrito!.MontoActual);
     }
 }
